The handleable auto-completers list every entity they are given, no matter how far from the player it is. With entity, ped or vehicle completers this can mean a long list of far-off handles that nobody wants to type, and the nearest ones are hard to spot. It should be possible to build one of these completers so that it lists only handleables within a chosen distance of the local player's ped. Existing completers built the current way must keep listing everything, and an invalid distance should be refused when the completer is built.

UpdateOptions clears Options, fetches the array from GetHandleables once and walks it. It skips any handleable that CheckHandleable rejects and adds one option for each of the rest. The description comes from GetDecription, which receives the player's ped and the distance to the handleable. That distance is computed inline from `Game.LocalPlayer.Character.DistanceTo(((ISpatial)handleable).Position)`. Nothing limits by distance. Apart from the ordering in OrderOptions, the only use of distance is the "Nearby" flag in the default description, which is true when the distance is at most 10.0. The entity, ped and vehicle subclasses return `World.GetAllEntities()`, `World.GetAllPeds()` and `World.GetAllVehicles()`, so the list covers the whole world.

CheckHandleable looks like the obvious place to filter, and a subclass could override it. It only receives the handleable, though. The subclass would have to look up the player's ped and compute the distance itself, and the loop then computes it a second time for the description. It would also have to be repeated in every subclass that wants a range. A range is tied to this class's own job, since it already computes distance to the player for every option. That makes it a natural setting on the base class, not a per-subclass override.

I plan a second constructor that takes a maximum distance, stored in a read-only `MaximumDistance` property. The existing single-argument constructor chains to it with `float.PositiveInfinity`. The subclasses are probably built through that constructor, so they keep exactly today's behaviour. I considered making it a settable property. The class is marked Serializable and the completers are probably set up once when a command is registered, so a value fixed at construction is simpler to reason about. It also lets the constructor validate the value in one place.

Validation rejects NaN and negative values with an ArgumentOutOfRangeException naming `maximumDistance`. A negative limit would silently produce an empty list. NaN is worse: `distance > NaN` is always false, so it would quietly behave like no limit at all. Zero is allowed. It keeps only handleables at exactly the player's position, which in practice is mostly the player's own ped when the completer includes peds. That is odd, but it is a consistent reading of the value.

Inside the loop, the distance now goes into a local and is computed once. The player's ped goes into a local too, and both feed GetDecription as before. After that, a handleable is skipped when `distanceToPlayer > MaximumDistance`. The comparison is strict, so an entity exactly at the limit is still listed. This matches how the "Nearby" flag treats its own 10.0 threshold as inclusive. The CheckHandleable test stays first, so a rejected handleable is still never cast to ISpatial. The cast still throws InvalidCastException for a non-spatial handleable, now before the distance check, just as it did before the Add. With infinity as the limit, no finite distance is greater, so nothing is skipped. A NaN distance, if DistanceTo could ever yield one, is also not greater and is kept, as it is today.

The comments have to follow. The one at `Options.Clear()` says only vanished entities drop out on a refresh. With a limit, entities that moved out of range drop out too. The long comment before `Options.Add` is split: the ISpatial note stays with the cast, and the part about option text, OrderOptions and the "Nearby" wording stays with the Add. The class summary gains a sentence saying the options can be limited by distance.

Consider an example. Take a ped 25.0 units from the player, a completer built with a limit of 20.0, and the default CheckHandleable. Today that ped appears with "Nearby: False". With the new lines it is skipped. Another ped at exactly 20.0 is kept, because 20.0 > 20.0 is false, and its description still reads "Nearby: False". A completer built with the old constructor lists both, exactly as now.

OrderOptions is untouched. It still parses the option text and looks the entity up among all world entities. Filtering only removes options, so it never sees an option it could not see before. The timing risk noted in the comment, where First throws if the entity is gone, is unchanged.

A test should pin down several cases. The single-argument constructor yields `MaximumDistance` equal to positive infinity and lists every handleable that passes CheckHandleable. A limit of 20.0 drops a handleable at 25.0 and keeps one at 20.0. A limit of -1 or NaN throws ArgumentOutOfRangeException from the constructor. A handleable rejected by CheckHandleable is still skipped before any distance is computed.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents an abstract auto-completer that handles the options from a string array of <see cref="IHandleable"/> objects usable for console commands.
+    /// The options can optionally be limited to objects within a maximum distance of the local player.
     /// </summary>
     [Serializable]
     public abstract unsafe class ConsoleCommandAutoCompleterHandleable : ConsoleCommandParameterAutoCompleter
@@ -15,15 +16,32 @@
         /// Constructs a new instance of the <see cref="ConsoleCommandAutoCompleterHandleable"/> class.
         /// </summary>
         /// <param name="type">The type the auto-completer is built for.</param>
-        public ConsoleCommandAutoCompleterHandleable(Type type) : base(type)
+        public ConsoleCommandAutoCompleterHandleable(Type type) : this(type, float.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="ConsoleCommandAutoCompleterHandleable"/> class that only lists
+        /// <see cref="IHandleable"/> objects within the given distance of the local player.
+        /// </summary>
+        /// <param name="type">The type the auto-completer is built for.</param>
+        /// <param name="maximumDistance">The maximum distance from the local player at which an object is still listed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maximumDistance"/> is negative or NaN.</exception>
+        public ConsoleCommandAutoCompleterHandleable(Type type, float maximumDistance) : base(type)
+        {
+            if (float.IsNaN(maximumDistance) || maximumDistance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDistance), maximumDistance, "The maximum distance must be a non-negative number.");
+            }
+
+            MaximumDistance = maximumDistance;
         }
 
         /// <inheritdoc />
         public override void UpdateOptions()
         {
-            // Options is rebuilt from scratch on every call, so entities that disappeared since
-            // the last refresh drop out.
+            // Options is rebuilt from scratch on every call, so entities that disappeared or moved
+            // beyond MaximumDistance since the last refresh drop out.
             Options.Clear();
             // The array is fetched once per refresh. Entities created while the loop runs are
             // listed only on the next call.
@@ -38,15 +56,30 @@
                 if (!CheckHandleable(handleable)) continue;
 
                 // Every handleable must also be ISpatial; otherwise the cast throws
-                // InvalidCastException and leaves Options half-filled. The option text is the
-                // handle in decimal, which OrderOptions parses back with uint.Parse and looks up
-                // among all world entities; First throws if that entity is gone by then. With the
-                // default description, a distance of exactly 10.0 reads "Nearby: True" and 10.01
-                // reads "Nearby: False".
-                Options.Add(new(GetDecription(handleable, Game.LocalPlayer.Character, Game.LocalPlayer.Character.DistanceTo(((ISpatial)handleable).Position)),
+                // InvalidCastException and leaves Options half-filled.
+                var playerPed = Game.LocalPlayer.Character;
+                var distanceToPlayer = playerPed.DistanceTo(((ISpatial)handleable).Position);
+
+                // Handleables farther away than MaximumDistance are skipped; one exactly at the
+                // limit is still listed.
+                if (distanceToPlayer > MaximumDistance) continue;
+
+                // The option text is the handle in decimal, which OrderOptions parses back with
+                // uint.Parse and looks up among all world entities; First throws if that entity is
+                // gone by then. With the default description, a distance of exactly 10.0 reads
+                // "Nearby: True" and 10.01 reads "Nearby: False".
+                Options.Add(new(GetDecription(handleable, playerPed, distanceToPlayer),
                                OrderOptions, handleable.Handle.ToString()));
             }
         }
+
+        /// <summary>
+        /// Gets the maximum distance from the local player at which an <see cref="IHandleable"/> object is still listed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="float.PositiveInfinity"/> means that objects are listed regardless of their distance.
+        /// </remarks>
+        public float MaximumDistance { get; }
 
         /// <summary>
         /// Gets the array of <see cref="IHandleable"/> objects to process for the options.
